The join and apply buttons on a club list entry can disagree with the club it shows. Once an entry has hidden a button, giving it another club never brings the button back, so a club the player could enter may offer nothing. A late reply to an application can also hide the button of whichever club the entry shows by then. Make the buttons always fit the current club. A club already applied to should stay without its apply button when the same list shows it again. An open club with no free places should not offer join.

Init only ever switches buttons off. When the player's level is below the club's, it hides both join and apply; otherwise the switch on the type hides whichever button does not belong, or both for an unknown type. No branch calls SetActive with true. That is correct only for an entry whose two buttons are still active when Init runs, which holds the first time and not necessarily after that.

The class implements IScroll, and both the listing page and the search page call Init on a slot with a club taken from an array by index. That strongly suggests slots are rebound as the player scrolls, though how the scroll recycles them still has to be checked. Even if some list creates fresh slots, an Init that leaves the right result whatever came before is the safer contract, and it costs nothing.

Take a level 5 player and one entry. It first receives an open club of level 6, so both buttons are hidden. It then receives an open club of level 3 with 10 of 50 members. Under the present lines the second call enters the else branch, writes the joinTxt label and hides apply again, but join is still inactive from the first call, so the entry offers nothing. Under the new lines levelReached is true, the type is "open" and 10 is less than 50, so canJoin is true and join is switched on. In the opposite order the entry ends with neither button, as it should.

I could put SetActive(true) for both buttons at the top and keep the switch below it. That fixes the stale state, but the answer to which button shows stays spread over four branches, and I have two more conditions to add. Working out canJoin and canApply once and passing each straight to SetActive states the rule in one place and covers on and off together. The unknown-type case needs no branch of its own, since neither comparison matches and both values are false. I activate a button before writing its label, so the label lookup does not depend on finding a child of an inactive object. The lookup of the buttons themselves has to find them while hidden, which the present code already relies on when an entry is initialised twice.

Free places are the first added condition. The entry already prints the member count and limit side by side, yet an open club at 50/50 still shows join today, and that is most likely a request the server turns down. With the new lines 50 < 50 is false and join is hidden, while 49/50 still offers it. I leave apply alone for full private clubs: an application presumably waits for someone to accept it, and a place may come free in the meantime, so a full club is not a clear reason to refuse one.

The reply to an application is the other half of the problem. The delegate hides apply on the entry, not on the club. If the player applies to club A and the entry is given private club B before the reply arrives, B loses its button. So onApplyClick now holds the club in a local, sends that club's id, and on reply touches the button only if the entry still shows the same club.

Once Init can bring apply back, it would also bring it back for a club just applied to when the player scrolls away and returns. The entry therefore has to remember, and since the club may return in a different entry, the memory is a static set shared by all of them. I key it by the ClubFrontDTO object and not by its id. The pages index into a list they hold, so scrolling passes the same object again, whereas a newly fetched list probably brings new objects and offers apply afresh. Keying by id would block a second application until the program restarts, even after a refusal. The price is that the set keeps a few small objects alive, one for each club applied to.

I keep the existing rule that any reply counts, whatever its success value. Whether a failed application should leave the button in place is a separate question. The level rule is unchanged as well: a player exactly at the club's level still qualifies, because the old test was a strict less-than and the new one is its negation. The message type, its single argument and the label keys stay as they are.

Tests should initialise one entry twice in both orders, blocked club then joinable club and the reverse, and check both buttons each time. They should also cover an open club one below its limit and at its limit, a full private club, and an unknown type. For applying, one case should rebind the entry before the reply and check that the second club keeps its button, and another should give the first club to a different entry after the reply and find apply hidden.

@@ -1,16 +1,22 @@
 /*
  * One club's entry in a club list, showing its symbol thumbnail, name, member count and required
- * level. A join or apply button is chosen from the club type and the player's level. The club
+ * level. Every Init chooses a join or apply button, or neither, from the club type, the player's
+ * level, the free places and the applications already answered. The club
  * given to Init is kept so the join, apply and info handlers act on it. Joining goes through the
  * club system and logs analytics events for a first-time login. Applying sends a request and hides
- * the apply button on reply, and the info button opens the club window for that club.
+ * that club's apply button from the reply on, and the info button opens the club window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using BRARIMEX;
 
 internal class ClubPreview : WindowElement, IScroll<ClubFrontDTO>
 {
+	// Clubs whose application got a reply. Shared by all entries, since a club may come back in a
+	// different one. Holds the club objects, not their ids, so a newly fetched list starts afresh.
+	private static readonly HashSet<ClubFrontDTO> appliedClubs = new HashSet<ClubFrontDTO>();
+
 	private ClubFrontDTO clubFrontDTO;
 	
 	public void Init(ClubFrontDTO clubFrontDTO, object[] args = null, System.Action callback = null)
@@ -25,28 +31,23 @@
 			clubFrontDTO.members.count + "/" + clubFrontDTO.members.limit;
 		GetElementByName<Text>("reqLevelText").text = GetLockit ("fls.club.slot.level") + " " + clubFrontDTO.level;
 
-		// Below the club's level, both buttons are hidden; for example, a level 5 player sees
-		// neither for a level 6 club.
-		if (_.Model.Profile.level < clubFrontDTO.level) {
-			GetElementByName("join").SetActive (false);
-			GetElementByName("apply").SetActive (false);
-		} else {
-			// The type string decides the button: "open" keeps join, "private" keeps apply, and
-			// any other value hides both.
-			switch (clubFrontDTO.type) {
-			case "open":
-				GetElementByName<Text> ("joinTxt").text = GetLockit("fls.str.join");
-				GetElementByName("apply").SetActive (false);
-				break;
-			case "private":
-				GetElementByName<Text>("applyTxt").text = GetLockit("fls.btn.apply");
-				GetElementByName("join").SetActive (false);
-				break;
-			default:
-				GetElementByName("join").SetActive (false);
-				GetElementByName("apply").SetActive (false);
-				break;
-			}
+		// Below the club's level neither button is shown; for example, a level 5 player sees
+		// neither for a level 6 club. Any type other than "open" and "private" shows neither too.
+		bool levelReached = _.Model.Profile.level >= clubFrontDTO.level;
+		bool canJoin = levelReached && clubFrontDTO.type == "open"
+			&& clubFrontDTO.members.count < clubFrontDTO.members.limit;
+		bool canApply = levelReached && clubFrontDTO.type == "private"
+			&& !appliedClubs.Contains(clubFrontDTO);
+
+		// Both buttons are switched on or off every time, because an earlier club may have left
+		// them in another state.
+		GetElementByName("join").SetActive (canJoin);
+		GetElementByName("apply").SetActive (canApply);
+		if (canJoin) {
+			GetElementByName<Text>("joinTxt").text = GetLockit("fls.str.join");
+		}
+		if (canApply) {
+			GetElementByName<Text>("applyTxt").text = GetLockit("fls.btn.apply");
 		}
 
 		GetElementByName<InjectPrefab>("info").GetComponentFromInstance<SmallButton>().Init(ButtonIcon.Info, onInfoClick);
@@ -73,11 +74,17 @@
 	
 	public void onApplyClick()
 	{
+		// Held apart from the field, since this entry may show another club before the reply comes.
+		ClubFrontDTO appliedClub = this.clubFrontDTO;
+
 		_.Endpoints.SendAndRespond<SuccessDTO>(BRARIMEX.MessageType.APPLY_CLUB, new object[]{
-			this.clubFrontDTO.id
+			appliedClub.id
 		}, false, delegate(SuccessDTO success) {
-			// The apply button is hidden on any reply, whatever its success value.
-			GetElementByName("apply").SetActive(false);
+			// The club counts as applied to on any reply, whatever its success value.
+			appliedClubs.Add(appliedClub);
+			if (this.clubFrontDTO == appliedClub) {
+				GetElementByName("apply").SetActive(false);
+			}
 		});
 	}
 
